If any adjustment inside the deviation ordering routine throws, the re-entry flag is never cleared. From then on, every later change to any of the eight deviation sets is ignored, and the three values are no longer kept in rising order, with no sign that anything failed. The flag must always be reset, so that one failure cannot switch off the ordering for the rest of the session.

makeStep guards against its own cascade with isLoadingStep. It returns at once while the flag is true, sets the flag to true, runs the long chain of name checks for the eight sets, and sets the flag back to false only as the very last statement. Nothing protects that last statement. An exception anywhere in between skips it, the flag stays true, and every later ValueChanged from all 24 controls returns at the first line.

Such exceptions are realistic. The routine copies one control's Value into a neighbour, for example nudSet01Compensation2Deviation.Value = nudSet01Compensation1Deviation.Value. NumericUpDown throws ArgumentOutOfRangeException when the new Value lies outside its Minimum or Maximum. Say Compensation1 can go to 20 but Compensation2 stops at 10 (the designer limits probably differ between controls). Moving Compensation1 to 15 throws on that assignment. Today the flag is then stuck at true. If the user later moves Compensation2 to 3 while Compensation1 is 15, makeStep returns immediately and the set stays at (15, 3, …), breaking the order in that set. With the reset in place, the same second change runs normally: Compensation1 is set to 3 and stepped down to 2. A null sender fails the same way, because the cast passes but reading Name throws after the flag is already set.

I want the reset to happen in a finally block. Wrapping the existing body in try/finally in place would mean re-indenting the 24 name branches, or leaving them at a misleading depth. Instead, makeStep keeps the guard, the cast and the flag assignment, and then calls a new private method, applyStep, inside try, with isLoadingStep = false in finally. The body of name branches moves unchanged into applyStep, which takes the cast NumericUpDown. Its branches already read valueChange.Name, so not a single branch line changes. The trailing flag reset and its comment at the end of the body go away, because finally now covers that job.

I am not catching the exception or clamping values. Clamping would change the computed values, and swallowing the exception would hide a bad designer range. The exception still propagates exactly as before, with the same type, so the only observable difference is that the next user change is processed again. The cast stays a hard cast, so the summary's remark that a non-NumericUpDown sender makes the cast throw remains true. That failure still happens before the flag is set, and the remark that an unknown name still sets and clears the flag also stays true. The comment describing where the flag is cleared has to say finally now, and applyStep gets a short summary saying it relies on the flag being held.

A test should configure a set whose Compensation2 Maximum is below a value that Compensation1 can reach, and trigger the exception by raising Compensation1. It should then check that isLoadingStep is false afterwards and that a following change to Compensation2 still pushes Compensation1 below it.

@@ -240,9 +240,29 @@
             // The cast is used only to read Name; the values are read through the named fields.
             NumericUpDown valueChange = (NumericUpDown)sender;
 
-            // The flag is set before the first change and cleared at the end of the method, so it
-            // covers every adjustment in between.
+            // The flag is set before the first change and cleared in the finally block, so it
+            // covers every adjustment in between and is reset even when an adjustment throws,
+            // for instance when a copied Value lies outside a neighbour's Minimum or Maximum.
+            // Without the reset, one failure would leave the flag true and every later call
+            // would return at once, silently ending the ordering of all eight sets.
             isLoadingStep = true;
+            try
+            {
+                applyStep(valueChange);
+            }
+            finally
+            {
+                isLoadingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the ordering rules of makeStep to the set that holds valueChange. It must be
+        /// called only while isLoadingStep is true, so that the ValueChanged events raised by its
+        /// own changes are ignored.
+        /// </summary>
+        private void applyStep(NumericUpDown valueChange)
+        {
             // Set 01, Compensation1 changed: Compensation2 is pushed above it, and Compensation3
             // is checked only when Compensation2 actually moved. For example, with values (2,5,8)
             // and Increment 1, moving Compensation1 to 8 sets Compensation2 to 8 and then steps it
@@ -554,10 +574,6 @@
                     if (nudSet08Compensation3Deviation.Value < nudSet08Compensation3Deviation.Maximum) nudSet08Compensation3Deviation.UpButton();
                 }
             }
-
-            // Clearing the flag lets the next change made by the user be processed. Until this
-            // line runs, every call into makeStep returns immediately.
-            isLoadingStep = false;
         }
 
         /// <summary>
